Other scripts and scene wiring have no clean way to react when this door-like object finishes opening or closing. Today the only signal is the IsOpened property, which has to be polled every frame, and nothing distinguishes "just came to rest open" from "has been open for a while". Designers want to hook up reactions in the inspector, such as a sound, enabling a light, or a tutorial step. The object should announce once when it comes to rest open, and once when it comes to rest closed. The starting pose should not announce anything, and objects that nobody listens to should behave exactly as before.

Each frame, Update eases objectToMove toward either the open pose or the initial pose. It then compares the pose from before the step with the pose after it to set isMoving. Two trailing blocks handle the resting cases. When the object is not moving and open is true, they set isOpened to true and force-stop any current use. When it is not moving and open is false, they set isOpened to false, force-stop use, and call hideScript.HideObject(). Both blocks run on every frame the object is at rest, not only on the frame it arrives. So their conditions cannot tell when a transition has finished.

That is the gap. From outside, the only view of the state is the IsOpened getter. A listener would need its own Update that polls IsOpened and keeps its own copy of the previous value to find edges. Every consumer would repeat that bookkeeping. The class already owns the knowledge of when the motion settles, so the edge detection belongs here.

I want two inspector-visible UnityEvent fields, onOpened and onClosed, next to the public open flag. This needs `using UnityEngine.Events;`, and the file does not import it yet. I prefer UnityEvent over a plain C# event because the fields in this class are meant to be set up in the inspector, and the wanted reactions are scene wiring rather than code. I initialise both fields with new UnityEvent(). A component added at runtime, as the host code does for the lamp, then starts with empty events. The invocation still checks for null, so an event cleared by hand cannot throw.

To fire once per transition, I remember the state the object last came to rest in, in a private bool restedOpen. A second private bool, hasRested, records whether any rest has been seen yet. A new private method, NotifyRestState, runs at the very end of Update:
- If isMoving is true, it does nothing.
- On the first rest it sees, it only records open into restedOpen and sets hasRested.
- On later rests, it fires only when open differs from restedOpen. It then updates restedOpen and invokes onOpened or onClosed to match open.

Calling it after the two resting blocks means listeners already see the updated IsOpened value. In the closed case, the hide script has already hidden the object when onClosed runs.

The other design the code suggests is to fire from the two existing resting blocks by comparing the old isOpened with the new value. That fails at start-up. isOpened defaults to false, so an object that starts open would look like it had "just opened" on its first settled frame. An object that starts open and rests there would fire onOpened without the user doing anything. The separate hasRested flag avoids this case: the first settled state after Start is recorded silently. I also keep isOpened's meaning untouched, since the touch handler reads it through IsOpened.

Example one: rotate is (0, 90, 0) and smooth is 50, the object rests closed, and something sets open to true. At a 0.02 s frame, RotateTowards turns at most 1 degree per frame. So localEulerAngles changes for about 90 frames, and isMoving stays true. On the first frame where checkRotation equals the new localEulerAngles, isMoving becomes false. Today that frame only sets isOpened to true and force-stops any use, exactly as every later frame does. With the new lines, NotifyRestState sees restedOpen false and open true, so onOpened fires once and restedOpen becomes true. On every later resting frame, restedOpen equals open and nothing fires.

Example two matches the lamp in the host scenes, which only sets gameObjectsToEnable. There rotate and translate both stay at zero. Neither motion check runs, so isMoving never becomes true. The first Update records open as the rest state. If open is later switched, the very next frame is already a rest in the other state, and the event fires immediately. That seems right: an object with nothing to animate finishes its transition at once. The lamp has no listeners, so its behaviour is unchanged.

A reversal mid-motion also needs care. Suppose the object rests closed, open is set to true, and before it arrives open goes back to false. When it settles closed again, restedOpen is still false, so no event fires. That is correct, because it never finished opening. Likewise, toggling open twice between two frames produces no event.

Start-up with open already true and a non-zero rotate works too. isMoving defaults to false, but the first Update rotates toward the open pose before NotifyRestState runs. The comparison marks the object as moving, so nothing is recorded until it settles open. That first settle is recorded silently. A translation-only object that starts open and sits at its initial pose behaves the same way through the translation check.

One weakness of the motion detector carries over. When rotate is non-zero, only rotation is compared, so a translation that outlasts the rotation is not counted as motion. The events follow isMoving exactly as isOpened does, so they fire at the same moment isOpened changes today. Changing the detector would be a separate decision.

I also extend the header comment so it mentions the two notifications. Nothing else changes. StartUsing, the touch handler, Start's settings and the per-frame force-stop and hiding all keep their current order and effects, and both public properties keep their names.

A test should pin down several things. A closed object that is opened fires onOpened exactly once after the rotation settles, and never on the frames in between. Closing it fires onClosed once, after HideObject has been called. The first frame after Start fires nothing, whether open starts true or false. A reversal before arrival fires nothing. With both rotate and translate at zero, toggling open fires on the next frame.

@@ -5,9 +5,11 @@
  * the transform before and after each frame's step; while moving, the highlight is turned off, and
  * once at rest any current use is force-stopped, isOpened is updated and, when closed, an optional
  * companion script hides the object. Use is ignored while pipette mode or line creation is active
- * in two other singletons.
+ * in two other singletons. Each time the object comes to rest in a different state than the last
+ * one it rested in, onOpened or onClosed is raised once; the first rest after start-up is silent.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using VRTK;
 using VRTK.Highlighters;
 
@@ -41,12 +43,35 @@
 
     public bool open; //is it open or closed?
 
+    /// <summary>
+    /// Raised once on the frame the object comes to rest open after having rested closed.
+    /// </summary>
+    public UnityEvent onOpened = new UnityEvent();
+
+    /// <summary>
+    /// Raised once on the frame the object comes to rest closed after having rested open, after
+    /// the optional hide script has hidden it.
+    /// </summary>
+    public UnityEvent onClosed = new UnityEvent();
+
     private bool isMoving; //if is it in motion (for know when it finish)
     /// <summary>
     /// True once the object has come to rest open, false once it rests closed; read by the touch
     /// handler.
     /// </summary>
     private bool isOpened;
+
+    /// <summary>
+    /// False until the first rest after start-up has been recorded; that first rest raises no
+    /// event.
+    /// </summary>
+    private bool hasRested;
+
+    /// <summary>
+    /// The open state the object last came to rest in, compared against open to detect a finished
+    /// transition.
+    /// </summary>
+    private bool restedOpen;
 
     public bool IsMoving { get { return this.isMoving; } }
     public bool IsOpened { get { return this.isOpened; } }
@@ -265,6 +290,50 @@
             }
         }
 
+        NotifyRestState();
+
+    }
+
+    /// <summary>
+    /// Raises onOpened or onClosed once each time the object comes to rest in a different state
+    /// than the last one it rested in. A reversal before arrival raises nothing, and the first
+    /// rest after start-up is only recorded.
+    /// </summary>
+    private void NotifyRestState()
+    {
+        if (isMoving)
+        {
+            return;
+        }
+
+        if (!hasRested)
+        {
+            hasRested = true;
+            restedOpen = open;
+            return;
+        }
+
+        if (restedOpen == open)
+        {
+            return;
+        }
+
+        restedOpen = open;
+
+        if (open)
+        {
+            if (onOpened != null)
+            {
+                onOpened.Invoke();
+            }
+        }
+        else
+        {
+            if (onClosed != null)
+            {
+                onClosed.Invoke();
+            }
+        }
     }
 
 }
